When one connectivity throws while the connection manager refreshes a connection or is being disposed, the connectivities after it in the list are skipped. A connection that belongs to a later connectivity is then not refreshed. A failed disposal leaves later devices open and still relaying events, and the manager does not count as disposed. Every other connectivity should still be refreshed or released, and the caller should still get the first exception unchanged. After a failed Dispose, the manager should count as disposed. If a subscriber disposes the manager during either call, that call should stop without raising an error about the changed list.

RefreshConnection and Dispose both walk connectivityCollection with a plain foreach and call into each connectivity from the loop body. Neither loop has any exception handling. The first connectivity that throws therefore ends the loop, and every connectivity after it is left untouched. These connectivities are separate plug-ins that talk to devices, so a failure in one of them says nothing about whether the others can do their work.

In RefreshConnection this contradicts the comment above the loop, which says that the same connection is handed to every connectivity, not only the one that reported it. The manager does not know which connectivity owns the connection, so it relies on reaching all of them. If an unrelated connectivity early in the list fails, the owner may never receive the call. Whether a refresh works then depends on the order of the list.

In Dispose the consequences last longer. The calls to connectivityCollection.Clear and the assignment of disposed come after the loop, so an exception skips both. The later connectivities keep this manager's handlers and are never disposed, while the manager still looks alive. A second Dispose call gets past the disposed check and begins again with the first connectivity, although that one may already have been disposed. If the same connectivity throws every time, the ones behind it are never released.

Take three connectivities A, B and C, and let B.RefreshConnection throw a TimeoutException. Under the present lines A is refreshed, B throws, C is never called, and the caller gets the TimeoutException. Under the new lines A is refreshed, B throws, C is refreshed, and the same TimeoutException then reaches the caller. The caller sees the same failure as before, but C has received the connection.

Now let A.Dispose throw an IOException. Today B and C stay subscribed and undisposed, the list still holds all three, and disposed is still false. With the change, B and C are detached and disposed, the list is emptied, disposed becomes true, and the IOException still leaves Dispose. A further Dispose call then returns at the check at the top and does not touch A again.

Both methods need the same rule, so I put it in one private helper, InvokeOnEachConnectivity, which takes the action to perform. It calls the action for each entry. When a call throws, the catch block runs the action for all remaining entries, ignores any further exceptions, and then uses a bare throw. That rethrows the exception caught first, with its type and its stack trace intact. Writing the nested handling twice would invite the two loops to drift apart.

I considered collecting all failures and throwing them together in an AggregateException. That would report more, but it would change the exception type that callers receive today, and an existing catch for a specific type would stop matching. Swallowing every failure is worse, because a refresh that failed would look successful. Rethrowing the first failure keeps the present contract. The later failures that I ignore come from calls that never take place today, so no caller loses information that it has now. A comment in the inner catch explains why it is empty.

In Dispose, the clearing of the list and the disposed flag move into a finally block around the helper call. I prefer this to setting the flag before the loop, because the state that other members observe during disposal then stays as it is today; only the outcome after an exception differs. The per-connectivity order also stays the same: the handlers are detached first, and then that connectivity is disposed. The existing comment on that order still holds, so it moves along with the two calls.

The helper uses an index and reads Count on each pass, where the present loops use an enumerator. This matters when a subscriber reacts to an event by disposing the manager while a loop is running. Today the list is cleared under the enumerator, and the next step of the foreach throws an InvalidOperationException about the modified collection. With the index, the loop finds no more entries and ends. That is the sensible result, because the nested Dispose has already handled the list. It also means that no such error can replace the first failure inside the catch block.

One limit remains. If detaching the handlers from a connectivity throws, Dispose is not called on that same connectivity, exactly as today, although the ones after it are still released. Removing an event handler should hardly ever fail, so I do not add another layer of handling inside the action. If no connectivity throws and nobody changes the list, each one is called once, in list order, and both methods behave as they do now.

Callers do not have to change, because the signatures of RefreshConnection and Dispose stay the same. I know of two tools that create a ConnectionManager, pass a list of connectivities to Initialize, and call Dispose if the reference is not null. They probably call Dispose only once, so a disposal that stops halfway is unlikely to be repeated, and that one call has to release everything it can. The header comment and the remarks on the two methods need to state the new guarantee, since a caller can now rely on it.

Tests should use three fake connectivities that record their calls. For RefreshConnection, the middle one throws, and the test checks that the third was called and that the very same exception instance arrives. For Dispose, the first one throws, and the test checks that the other two were detached and disposed, and that a second Dispose call neither throws nor calls any of them. A case with two failures should pin down that the first one is reported. A last case should dispose the manager from a ConnectionUpdated subscriber during a refresh and expect no exception about a modified collection.

@@ -5,7 +5,9 @@
  * then call OnImportsSatisfied, or a caller can pass them to Initialize. Both routes end in
  * InitializeInternal, which subscribes to each connectivity and sets the initialized flag.
  * GetAllConnections and RefreshConnection need that flag and an undisposed instance. Dispose
- * unsubscribes from and disposes every connectivity, then empties the list.
+ * unsubscribes from and disposes every connectivity, then empties the list. When a connectivity
+ * throws during RefreshConnection or Dispose, the remaining ones are still handled and the first
+ * exception is rethrown afterwards.
  */
 namespace Nokia.CareSuite.Connectivity
 {
@@ -193,6 +195,9 @@
         /// Refreshes the specified connection.
         /// </summary>
         /// <param name="connection">The connection to refresh.</param>
+        /// <remarks>
+        /// If a connectivity throws, the remaining ones are still called before the first exception is rethrown.
+        /// </remarks>
         public void RefreshConnection(IConnection connection)
         {
             this.ThrowExceptionIfObjectDisposed();
@@ -200,15 +205,16 @@
 
             // The same connection is handed to every connectivity, not only the one that reported
             // it. Each connectivity's own RefreshConnection decides what to do with it.
-            foreach (IConnectivity connectivity in this.connectivityCollection)
-            {
-                connectivity.RefreshConnection(connection);
-            }
+            // A connectivity that throws does not keep the connection from those after it.
+            this.InvokeOnEachConnectivity(connectivity => connectivity.RefreshConnection(connection));
         }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// If a connectivity throws, the remaining ones are still released before the first exception is rethrown.
+        /// </remarks>
         public void Dispose()
         {
             // Repeated Dispose calls return here and do nothing.
@@ -217,19 +223,24 @@
                 return;
             }
 
-            foreach (IConnectivity connectivity in this.connectivityCollection)
-            {
-                // Handlers are detached before the connectivity is disposed, so nothing it raises
-                // while shutting down is relayed to this manager's subscribers.
-                this.DetachFromConnectivityEvents(connectivity);
-                connectivity.Dispose();
-            }
-
-            // Clearing drops the references to the disposed connectivities. Subscribers to this
-            // manager's own events stay attached.
-            this.connectivityCollection.Clear();
-
-            this.disposed = true;
+            try
+            {
+                this.InvokeOnEachConnectivity(connectivity =>
+                {
+                    // Handlers are detached before the connectivity is disposed, so nothing it
+                    // raises while shutting down is relayed to this manager's subscribers.
+                    this.DetachFromConnectivityEvents(connectivity);
+                    connectivity.Dispose();
+                });
+            }
+            finally
+            {
+                // Runs even when a connectivity threw, so a later Dispose call does not start over.
+                // Clearing drops the references to the connectivities. Subscribers to this
+                // manager's own events stay attached.
+                this.connectivityCollection.Clear();
+                this.disposed = true;
+            }
         }
 
         /// <summary>
@@ -260,6 +271,39 @@
             // Set only after all subscriptions are in place. It unlocks GetAllConnections and
             // RefreshConnection.
             this.initialized = true;
+        }
+
+        /// <summary>
+        /// Performs the action on every connectivity in list order, even when it throws for some of them.
+        /// </summary>
+        /// <param name="action">The action to perform.</param>
+        private void InvokeOnEachConnectivity(Action<IConnectivity> action)
+        {
+            // Count is read on every pass, so the loops simply end if a subscriber disposes this
+            // manager, and thereby clears the list, while an action is running.
+            for (int i = 0; i < this.connectivityCollection.Count; i++)
+            {
+                try
+                {
+                    action(this.connectivityCollection[i]);
+                }
+                catch (Exception)
+                {
+                    for (int j = i + 1; j < this.connectivityCollection.Count; j++)
+                    {
+                        try
+                        {
+                            action(this.connectivityCollection[j]);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first failure is reported to the caller.
+                        }
+                    }
+
+                    throw;
+                }
+            }
         }
 
         /// <summary>
